The rewrite of C++17 find iterators ("if (auto it = m.find(k); it != m.end())") hands its data from the brace pass to the rewriting step as a string array. The line number is stored as text and parsed back with int.Parse, and the iterator name, map, key and fallback declaration are known only as found[1] to found[4], so the documentation has to speak in array indexes. This is hard to read and easy to break when a field is added or reordered. The record should carry named, typed fields. The output of the brace pass must stay exactly the same.

When Process meets an "if (init; cond)" whose init statement declares an iterator from a find, and whose test compares that iterator with the map's end, it rewrites the test as a membership test. It then remembers what it needs for a later pass: the index in lines of the if, the iterator's name, the map expression, the key, and the init statement rebuilt as a declaration line with its indentation. All five go into a string array that is added to findIterators. After the loop, ReplaceFindIterators walks the if and its else branches and rewrites "it->second", "it->first" and "m.erase(it)". If the iterator has any other use, it puts the declaration back before the if.

The weakness is the shape of that record. The first element is an int that is turned into a string with ToString and turned back with int.Parse. The other four are only positions, and the summary of ReplaceFindIterators has to be written in terms of found[0] to found[4] to be understood at all. Anyone adding a field, for example to keep the comparison operator, has to renumber positions by hand at both ends. Nothing in the compiler checks that the producer in Process and the consumer agree. It is exactly the kind of positional coupling that BraceScope already avoids elsewhere in this class with plain named fields.

I want a small private class that holds the line as an int and the name, map, key and declaration as strings. It follows the BraceScope style: public fields with string fields starting as "". Process fills it by field assignment instead of building an array literal. ReplaceFindIterators takes it instead of string[] and reads found.Line, found.Name and found.Declaration. The int.Parse goes away, and so does the local copy of the name.

The three Regex.Replace calls that turn the iterator's uses into map accesses belong to the record itself. They read only its name, map and key. So I move them into a Rewrite method on the class and keep the patterns, their order and the replacement texts exactly as they are. The loop in ReplaceFindIterators then takes one call to get the rewritten line, followed by the same IndexOfWord check on found.Name that decides whether the rewrite is clean. This also lets the summary of ReplaceFindIterators describe the walk over the if and its else branches, while the class's own summary describes what a single line becomes.

I considered leaving the array and only naming the indexes with constants. That still keeps the int-to-string round trip and does not give the compiler anything to check. A tuple would name nothing at the use sites. A constructor taking five arguments would bring the positional problem back at the one place the record is made, so assigning the fields is clearer.

Nothing outside this class sees the record. The two entry points, Process and Prepare, keep their signatures, and ConversionEngine calls them exactly as before. The reverse loop over findIterators after the line loop does not name the element type, so it stays as it is. The comment in Process that points at ReplaceFindIterators stays true.

An example. Say the brace pass reaches "    if (auto it = m.find(k); it != m.end()) {" when lines holds 12 entries. Today the record is the array "12", "it", "m", "k", "    auto it = m.find(k);". The test becomes "if (m.find(k) != m.end())", and a later line "return it->second;" becomes "return m[k];". With the new record, Line is 12, Name "it", Map "m", Key "k", and Declaration the same text. Rewrite applies the same three replacements to the same line, so "return it->second;" again becomes "return m[k];", and lines is patched in place the same way.

The fallback path must also stay the same. If the branch contains "use(it);", the IndexOfWord check on the rewritten line still finds the word "it". Then clean becomes false and the declaration "    auto it = m.find(k);" is inserted at index 12 as before, now read from Declaration instead of found[4]. A key that is a string literal, as in m.find("x"), passes through Rewrite the same way it passed through the inline replacements, because the patterns and replacement strings are the same expressions, now built from fields.

A test should pin down the whole Process output for these cases. The first is a find-iterator if whose body reads it->second and it->first and erases through it. The second is one that uses the iterator in another way, so the declaration comes back before the if. The third is an if with else branches, so the walk over "else" lines is covered too. Each output must match the current output character for character.

Since this is purely a change of representation, I keep every other part of Process and ReplaceFindIterators untouched: the depth counting, the NextCodeLine lookahead for else, and the RemoveRange and InsertRange patch. That way any difference in behaviour could only come from the record, and the comparison tests above would catch it.

@@ -99,7 +99,7 @@
                 return source;
 
             List<string> lines = new List<string>();
-            List<string[]> findIterators = new List<string[]>();
+            List<FindIterator> findIterators = new List<FindIterator>();
 
             foreach (string rawLine in LineTools.SplitLines(source))
             {
@@ -137,7 +137,13 @@
                     {
                         string map = find.Groups[2].Value;
                         code = "if (" + map + ".find(" + find.Groups[3].Value + ") " + test.Groups[1].Value + "= " + map + ".end())" + code.Substring(test.Length);
-                        findIterators.Add(new string[] { lines.Count.ToString(), find.Groups[1].Value, map, find.Groups[3].Value, indent + init.Trim() + ";" });
+                        FindIterator iterator = new FindIterator();
+                        iterator.Line = lines.Count;
+                        iterator.Name = find.Groups[1].Value;
+                        iterator.Map = map;
+                        iterator.Key = find.Groups[3].Value;
+                        iterator.Declaration = indent + init.Trim() + ";";
+                        findIterators.Add(iterator);
                     }
                     else
                         lines.Add(indent + init.Trim() + ";");
@@ -161,14 +167,37 @@
         }
 
         /// <summary>
-        /// In the if at lines[found[0]] (with its else branches), the iterator found[1] from
-        /// "found[2].find(found[3])": "it->second" becomes "m[k]", "it->first" "k" and "m.erase(it)" "m.erase(k)". Where the
-        /// iterator has any other use, its declaration found[4] is put back before the if instead.
-        /// </summary>
-        private static void ReplaceFindIterators(List<string> lines, string[] found)
-        {
-            int start = int.Parse(found[0]);
-            string name = found[1];
+        /// An iterator declared by the init statement of "if (auto it = m.find(k); it != m.end())":
+        /// the line of its if, the iterator's name, the map and key of the find, and the init
+        /// statement as a declaration line of its own.
+        /// </summary>
+        private class FindIterator
+        {
+            public int Line;
+            public string Name = "";
+            public string Map = "";
+            public string Key = "";
+            public string Declaration = "";
+
+            /// <summary>
+            /// The line with "it->second" as "m[k]", "it->first" as "k" and "m.erase(it)" as "m.erase(k)".
+            /// </summary>
+            public string Rewrite(string line)
+            {
+                line = Regex.Replace(line, @"\b" + Name + @"\s*->\s*second\b", Map + "[" + Key + "]");
+                line = Regex.Replace(line, @"\b" + Name + @"\s*->\s*first\b", Key);
+                return Regex.Replace(line, @"(?<=\b" + Regex.Escape(Map) + @"\s*\.\s*erase\s*\(\s*)" + Name + @"(?=\s*\))", Key);
+            }
+        }
+
+        /// <summary>
+        /// In the if at lines[found.Line] (with its else branches), the uses of the iterator
+        /// found.Name are rewritten by FindIterator.Rewrite. Where the iterator has any other use,
+        /// its declaration found.Declaration is put back before the if instead.
+        /// </summary>
+        private static void ReplaceFindIterators(List<string> lines, FindIterator found)
+        {
+            int start = found.Line;
             List<string> replaced = new List<string>();
             int depth = 0;
             bool clean = true;
@@ -176,10 +205,8 @@
             for (int i = start; i < lines.Count; i++)
             {
                 string code = CodeText(lines[i]).Trim();
-                string line = Regex.Replace(lines[i], @"\b" + name + @"\s*->\s*second\b", found[2] + "[" + found[3] + "]");
-                line = Regex.Replace(line, @"\b" + name + @"\s*->\s*first\b", found[3]);
-                line = Regex.Replace(line, @"(?<=\b" + Regex.Escape(found[2]) + @"\s*\.\s*erase\s*\(\s*)" + name + @"(?=\s*\))", found[3]);
-                clean &= LineTools.IndexOfWord(line, name, 0, true) == -1;
+                string line = found.Rewrite(lines[i]);
+                clean &= LineTools.IndexOfWord(line, found.Name, 0, true) == -1;
                 replaced.Add(line);
                 depth += LineTools.CountInCode(code, '{') - LineTools.CountInCode(code, '}');
 
@@ -197,7 +224,7 @@
                 lines.InsertRange(start, replaced);
             }
             else
-                lines.Insert(start, found[4]);
+                lines.Insert(start, found.Declaration);
         }
 
         /// <summary>
